The option factory can only build one option for an enum value the caller already knows. Code that offers the user every option must name each option class itself, so a new option has to be added in several places. The factory should also supply the complete set of options in a fixed order suitable for a choice list. Existing calls must behave as before.

As the header comment says, Create picks one of four option classes by enum value, and each option carries its Result, its SerializableResult and a localized ToString label. That suits restoring a saved choice, because the caller holds exactly one value. It does not help a caller that wants to present the choices, since nothing in the factory says which options exist or in what order they belong. MassOperationOptionsDialogRepository instantiates all four option classes directly, so the knowledge of the full set sits outside the factory. A fifth option could then be creatable from a saved value and still be missing from the dialog.

I want the factory to own that set, so I add CreateAll, which returns None, LoadFromDevice, LoadToDevice and Cancel in that order. Each value goes through Create, so the mapping from enum value to class stays in one place and a listed option is the same kind of object that a restored value produces. I prefer an explicit array to Enum.GetValues. The enum's numeric order is not a display order, and an enum member that Create does not handle would put a null into the list.

The method fills a List before returning it instead of using yield return. With an iterator, every enumeration would construct new objects, and a selected item could not be found again by reference in a second pass. With a filled list, the instances stay the same for as long as the caller keeps the list. A second CreateAll call still builds a separate set, so two dialogs do not share a list that one of them could modify.

Today, Create(MassOperationConsistencyCheckOption.Cancel) yields one option whose SerializableResult is Cancel, and a caller that needs all four has to make four such calls or construct the classes. With the new method, one call gives a list with a Count of 4, where index 0 has SerializableResult None and index 3 has Cancel. Create itself keeps its body and its return value, so the factory use in FormMain gets what it gets now. I leave IMassOperationConsistencyCheckerOptionFactory alone, because a new interface member would break any other implementation. CreateAll is therefore reachable only through the concrete class, which is the type FormMain constructs.

A test should pin down the sequence of SerializableResult values, check that no entry is null, and check that passing each SerializableResult back to Create gives an object of the same type. The null check matters if someone later adds a value to the array without a matching case in Create. Moving the dialog over to CreateAll is a separate step, and its present order still has to be compared with this one first. The only other things to add are the System.Collections.Generic import and a sentence in the header comment.

@@ -3,8 +3,9 @@
  * gives the checker status, the enum value to save, and the text shown to the user. Create picks
  * one of four option classes by enum value. Each class has fixed values: Result is the status,
  * SerializableResult is the enum value that creates it again, and ToString gives the localized
- * label.
+ * label. CreateAll gives one option of each kind, in the order meant for a choice list.
  */
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Properties;
 
 namespace Siemens.Automation.PMC.Business.Devices.MassOperationOptions
@@ -48,6 +49,35 @@
 
             return checkOption;
         }
+
+        /// <summary>
+        /// Returns one new instance of every option in the order meant for a choice list: None
+        /// first, then the two load directions, and Cancel last.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled before it is returned, so enumerating it again gives the same
+        /// instances and a selected item can be found by reference.
+        /// </remarks>
+        public IList<IMassOperationConsistencyCheckOption> CreateAll()
+        {
+            // The order is written out because the numeric order of the enum is not a display
+            // order. A new option needs an entry here and a case in Create.
+            var values = new[]
+            {
+                MassOperationConsistencyCheckOption.None,
+                MassOperationConsistencyCheckOption.LoadFromDevice,
+                MassOperationConsistencyCheckOption.LoadToDevice,
+                MassOperationConsistencyCheckOption.Cancel
+            };
+
+            var options = new List<IMassOperationConsistencyCheckOption>(values.Length);
+            foreach (var value in values)
+            {
+                options.Add(Create(value));
+            }
+
+            return options;
+        }
     }
 
     /// <summary>
